Report images are always written at screen resolution: the PNG gets exactly one pixel per layout unit of the requested image size, and its resolution is fixed at 96 DPI. When a report is printed or zoomed, the overlay drawings and labels on these images come out blurry and jagged, although they are vector content that could be drawn far sharper. Callers should be able to ask for a higher (or lower) output resolution for a stored image. The layout of the image must not change, and existing calls must keep producing exactly the files they produce today.

Today StoreImage builds a ReportCanvas whose Width and Height come from imageSize, paints the ImageBrush as its background, copies the overlay elements onto it, and passes it to SaveCanvasToPng. That method measures and arranges the canvas at its own size and creates a RenderTargetBitmap of (int)size.Width by (int)size.Height pixels at 96 by 96 DPI. At that resolution one device-independent unit is one pixel, so the imageSize a caller passes is, in practice, the pixel size of the output. No other resolution is possible.

This limits the output because the overlays are UIElements, probably shapes and text, that WPF draws as vectors. Rasterising them at one pixel per unit throws away detail that could be kept. A report that is printed at several hundred dots per inch, or viewed zoomed in, then shows the overlays' coarse 96 DPI pixels. The background image can only be as sharp as its source. The contours and labels drawn over it, however, are limited only by the size of the bitmap we render into.

Enlarging imageSize at the call sites is the obvious workaround, but it is the wrong one. imageSize is the canvas size, and the overlays are positioned in that coordinate space, so a bigger canvas would place them differently relative to the background. Applying a ScaleTransform as the LayoutTransform is not an option either. SaveCanvasToPng deliberately clears LayoutTransform so the render uses the canvas's own Width and Height, and working around that would fight the existing design. RenderTargetBitmap already supports the clean route. If it is given a dpi above 96 and a pixel size multiplied by dpi / 96, it renders the same visual scaled to fill the larger bitmap, and the PNG records the higher resolution. The layout stays the same and only the sampling density changes.

So StoreImage gets an optional dpi parameter at the end of its parameter list, after measData, and passes it through to SaveCanvasToPng. SaveCanvasToPng uses it for both the bitmap's pixel dimensions and its dpiX/dpiY. Because the parameter is optional and last, every existing call still compiles and binds exactly as before, including the positional ones that pass measData. The default value has to be a compile-time constant. I introduce a public constant ScreenDpi of 96d and use it both as the default and as the divisor for the scale. That also gives callers a name to build on, for example twice ScreenDpi for print output, instead of a bare 96.

The pixel size has to be computed carefully so the default path gives exactly what it gives now. Multiplying the width by dpi and then dividing by 96 could, in floating point, land a hair below an integer. The int cast would then truncate one pixel off. Computing scale = dpi / ScreenDpi first avoids this: at the default, scale is exactly 1.0, so size.Width * scale equals size.Width bit for bit and the casts truncate exactly as they do today. The existing comment describes a 512.7 by 400 canvas. Under the present lines it gives a 512 by 400 bitmap at 96 DPI, and under the new lines with the default it gives the same 512 by 400 at 96 DPI. With dpi 192 the scale is 2.0, so the same canvas gives (int)1025.4 = 1025 by 800 pixels at 192 DPI. The overlays cover the same part of the image as before, drawn with twice the linear detail. I extend that comment with the 192 DPI case so it stays true and shows the scaling.

Values below 96 are allowed and give a smaller bitmap, which could be useful for thumbnails. A meaningless dpi is different: zero, a negative number, NaN or infinity would make RenderTargetBitmap fail with a confusing error about its pixel size or resolution, or produce nonsense. StoreImage therefore rejects such values up front with an ArgumentOutOfRangeException naming the dpi parameter. I check this before the null-image early return, so a wrong argument is reported even when there happens to be no image to store. The no-image path itself is unchanged: with a valid dpi and a null image, nothing is written and no file is created, as the existing comment says.

One edge case remains. A very small dpi on a small canvas can truncate to zero pixels, and RenderTargetBitmap rejects that, exactly as it already does today for a canvas narrower than one unit. I leave that behaviour alone instead of inventing a minimum. Very large values cost memory in proportion to the square of the scale. Choosing a sensible resolution is the caller's decision, and a cap I would have to invent does not belong here.

EmptyDirectory and DeleteDirectoryContents have nothing to do with this and stay untouched. The FileStream with FileMode.Create and the PNG encoder also stay as they are. The encoder picks the resolution up from the bitmap frame, so the saved file carries the requested DPI without further work. The LayoutTransform save-and-restore around the render is untouched as well.

Documentation has to follow. The header comment at the top of the file describes what StoreImage does, so it gains a sentence about the resolution option. The summary on SaveCanvasToPng explains the pixel size of the render and now has to say that the size is scaled by dpi / 96. StoreImage gets a summary explaining what dpi does and what the default keeps. The constant gets a short summary stating that at this resolution the pixel size equals the canvas size.

The callers in the centerline, image info and radial report view models need no changes to keep working. Whether any of them should move to a print resolution is a separate decision for each report and probably depends on how the report document scales the images.

A test should pin down four things. With no dpi argument, a 512.7 by 400 canvas produces a PNG of 512 by 400 pixels whose frame reports 96 DPI. With dpi 192, the same canvas produces 1025 by 800 pixels at 192 DPI. A dpi of zero, a negative value or NaN throws ArgumentOutOfRangeException before any file is created. A null image with a valid dpi still creates no file.

@@ -3,7 +3,9 @@
  * them. StoreImage builds a canvas from the image brush and overlay elements, then hands it to
  * SaveCanvasToPng to render and encode it. EmptyDirectory clears any existing directory by
  * recursive deletion, then recreates it, and reports failures as a user error message instead of
- * throwing.
+ * throwing. StoreImage can render at a resolution other than the screen's 96 DPI, so that the
+ * vector overlays stay sharp when a report is printed or zoomed; the layout of the image does not
+ * change, only the number of pixels and the resolution recorded in the PNG.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,11 +25,18 @@
    public static class ImageExportHelper
     {
         /// <summary>
+        /// Resolution at which one device-independent unit is one pixel. Images stored at this
+        /// resolution have exactly the pixel size of their canvas.
+        /// </summary>
+        public const double ScreenDpi = 96d;
+
+        /// <summary>
         /// The canvas is never shown on screen, so it is measured and arranged by hand. Its layout
         /// transform is removed so the render uses the canvas's own Width and Height, then put back
-        /// after saving.
+        /// after saving. The bitmap is rendered at <paramref name="dpi"/>, so its pixel size is the
+        /// canvas size multiplied by dpi / 96 and the PNG carries that resolution.
         /// </summary>
-        private static void SaveCanvasToPng(string filename, Canvas surface)
+        private static void SaveCanvasToPng(string filename, Canvas surface, double dpi)
         {
             var originalTransform = surface.LayoutTransform;
             surface.LayoutTransform = null;
@@ -37,8 +46,11 @@
             surface.Arrange(new Rect(size));
 
             // At 96 DPI one device-independent unit is one pixel, so a 512.7 x 400 canvas gives a
-            // 512 x 400 bitmap after the int casts truncate.
-            var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
+            // 512 x 400 bitmap after the int casts truncate. Other resolutions scale the pixel
+            // count by dpi / 96: at 192 DPI the same canvas gives 1025 x 800 pixels. The scale is
+            // computed first so that at 96 DPI it is exactly 1 and the sizes match the canvas.
+            double scale = dpi / ScreenDpi;
+            var renderBitmap = new RenderTargetBitmap((int)(size.Width * scale), (int)(size.Height * scale), dpi, dpi, PixelFormats.Pbgra32);
             renderBitmap.Render(surface);
 
             // FileMode.Create overwrites an existing file of the same name.
@@ -91,8 +103,21 @@
             Directory.Delete(path, false);
         }
 
-        public static void StoreImage(string filename, IXvaSession session, ImageBrush image, Size imageSize, ProjectionType projectionType, VentricleResultPage ventricleResultPage, IMeasData measData = null)
+        /// <summary>
+        /// Renders the image with its overlays into a PNG file. <paramref name="dpi"/> sets the
+        /// resolution: the default, <see cref="ScreenDpi"/>, keeps one pixel per unit of
+        /// <paramref name="imageSize"/>, while higher values give a proportionally larger, sharper
+        /// bitmap of the same layout, for example for printed reports. The background is only as
+        /// sharp as its source; the overlays are drawn at the full resolution.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dpi"/> is zero, negative, NaN or infinite.
+        /// </exception>
+        public static void StoreImage(string filename, IXvaSession session, ImageBrush image, Size imageSize, ProjectionType projectionType, VentricleResultPage ventricleResultPage, IMeasData measData = null, double dpi = ScreenDpi)
         {
+            // An unusable resolution is reported even when there is no image to store.
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number of dots per inch.");
             // With no image, nothing is written and no file is created.
             if (image == null)
                 return;
@@ -104,7 +129,7 @@
             // Overlays are copied into a new collection so the canvas does not hold the collection
             // it was given.
             surface.Elements = new ObservableCollection<UIElement>(overlayElements);
-            SaveCanvasToPng(filename, surface);
+            SaveCanvasToPng(filename, surface, dpi);
         }
     }
 }
